When saving a CodeData file fails partway, the copy already on disk is lost: it is left empty or cut short, and the file can stay locked afterwards. A failed save should leave the previous file as it was, with nothing half-written left behind and no lock held. Failures should stay silent as today. It is acceptable that saving needs the right to create files in the target folder.

Save opens the target with FileMode.Create before a single byte of the new data exists. That call truncates whatever was there, so from that moment the old contents are gone and everything depends on Serialize finishing. If Serialize throws, control jumps to the empty catch, s.Close() is skipped, and the stream stays open until the garbage collector finalizes it. The caller learns nothing, the earlier settings are lost, and another attempt to open the file in the meantime probably fails because of the handle still held.

Take Save(null, "a.dat") with a good a.dat in place. Today the file is cut to zero bytes, Serialize rejects the null graph with an exception, and the handle leaks. A full disk does the same kind of damage with a perfectly valid object, only with a partial file instead of an empty one. With the new code the same null call creates an empty a.dat.tmp, Serialize throws, the using block closes the stream, the catch deletes the temporary file, and a.dat has never been opened. For a valid object and no existing a.dat, both versions end with a complete a.dat; the new one gets there through File.Move.

I considered serializing into a MemoryStream and writing the bytes out afterwards. That covers a Serialize failure, but the target would still be truncated before the write, so a full disk would still destroy it. Writing a neighbour file completely and only then swapping it in covers both cases. The neighbour sits in the same folder so that the swap stays on one volume. File.Replace needs an existing destination and File.Move refuses one, hence the File.Exists check. The price is that the folder must allow new files, and that a file already named like the target plus .tmp is overwritten; I accept both.

The temporary name needs some care. Appending a suffix to a null or empty fileName would give a usable name, .tmp, and Save would briefly create a stray file in the working directory where today it simply fails. Path.GetFullPath rejects both inputs, and calling it inside the try keeps that failure as silent as it is now. In that case tempName is still null when the catch runs, so the cleanup has to tolerate a null name as well as a file it cannot delete. That is why it is a small helper with its own swallowing catch: an exception escaping from the catch block would be new to callers.

The signature of Save and the serialized format do not change, so whatever reads these files should see the same content as before. A test should save a valid object, then call Save with null on the same path, and check that the bytes are unchanged, that no .tmp file remains and that the file can be opened at once. It should also cover a first save to a missing path, a second save over an existing one, and an empty file name, which must neither throw nor leave a file behind.

@@ -40,15 +40,30 @@
         public static void Save(CodeData data, String fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
+            string tempName = null;
             try
             {
-                // FileMode.Create replaces an existing file; if Serialize throws, the stream is
-                // left open and the file may be empty or partial.
-                Stream s = File.Open(fileName, FileMode.Create);
-                bf.Serialize(s, data); //Serialize directly to the file.
-                s.Close();
+                // Write a temporary file next to the target first, so that a failed save leaves
+                // the existing file as it was. GetFullPath throws for a null or empty name.
+                tempName = Path.GetFullPath(fileName) + ".tmp";
+                using (Stream s = File.Open(tempName, FileMode.Create))
+                {
+                    bf.Serialize(s, data); //Serialize directly to the temporary file.
+                }
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
-            catch { }
+            catch
+            {
+                DeleteUnfinished(tempName);
+            }
         }
 
         //Load the data file from disk
@@ -81,6 +96,16 @@
             return data;
         }
 
+        //Remove the temporary file of a failed save; a null name or a locked file is ignored
+        private static void DeleteUnfinished(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch { }
+        }
+
         //Only allow the CodeData type to be read from the file
         private sealed class CodeDataBinder : SerializationBinder
         {
